The guild member tip can disagree with itself. Opened on the viewer's own entry, or by a plain member, it hides all its buttons but keeps the background height of the previous opening. An argument that is not a member leaves old buttons over a background sized for none. The conditions for showing a button also differ from those checked on click, and a confirmed transfer or expulsion acts on whichever member the tip holds by then, not the one named in the alert. Buttons, background, clicks and confirmations should always agree about the same member.

Init does three jobs in one nested block: it decides which operations apply, switches the buttons, and writes down by hand how many it expects to be visible. Nothing ties the number to the buttons. Each branch has to remember all four SetActive calls and a matching count, and some paths through the block do not manage both. That is the root of the layout trouble, so I want the count to follow from the buttons themselves.

The clearest case is the early return. When the target is the viewer, or the viewer is a plain member, the four buttons are hidden, count is set to 0 and the method leaves before the background is resized. The assignment to count there has no effect at all. The tip keeps whatever height the last target gave it, and the grid is not laid out again either.

I can put numbers on that using the sizes in the comment below the block, a cellHeight of 80 and a button of 60, so a gap of 20 above, between and below the rows. A leader opens the tip on a plain member: assign, appoint and expel show, count is 3, and the height is 240 plus 80, which is 320. The tip is then set up for the leader's own entry. Today the buttons vanish and the background stays at 320. With the new lines the count is 0, the resize is reached, and the height is 20.

Two quieter paths have the opposite problem. If obj is not a GuildUserInfo, the buttons keep their previous visibility while count stays 0, so three visible buttons sit on a background sized for none. The same happens if the viewer's role is none of Leader, ViceLeader and Member, because neither role branch runs. Both come from visibility being set only on some paths, which is why I set every button on every call.

The second need is about meaning rather than layout. The conditions that show a button are written once in Init and again, in a different form, in each click handler. OnAppointClick only looks at the viewer's role, although Init hides that button for a target who is already a vice leader. OnExpelClick accepts a vice leader whatever the target's role is, although Init offers expel to a vice leader only for a plain member. OnCancelClick is the one handler that looks at both sides.

So I put the rule in one place, IsOffered, which takes an operation and answers for the current Info. No target, or the viewer's own entry, gives false. A vice leader gets only expel, and only on a plain member. Anyone who is not a leader gets nothing. A leader gets assign and expel, plus appoint or cancel depending on whether the target is a vice leader. These are the combinations Init already shows for leaders and vice leaders, so a normal opening looks the same as before.

ShowIfOffered applies that answer to one button and returns 1 or 0, and Init adds up the four results. I prefer this to simply moving the resize above the early return or repeating it there. That would cure one path but leave the hand-written counts and the paths that never touch the buttons. Asking the buttons for their active state afterwards would also work, but it counts from the scene when the decision itself is at hand.

For an argument that is not a member I keep the previous target, as the code does today, and work out the buttons and the height for it again. Clearing Info would be the other choice, but Init has an isResume parameter, and a resume without an argument is probably meant to show the same member. On a first call with no member at all, Info is null and IsOffered answers false before it reads any role, so the tip is empty and small. The cost is that such a call now reads the guild info when an earlier target exists.

The error log for the self and plain-member case stays, under the same condition and with the same text. It marks an opening that should not happen, and that is still true. The only difference is that Init now carries on after logging, so the tip ends up in a consistent state. Since IsOffered returns false for all four operations in both situations, nothing is shown there, just as now.

The handlers then ask IsOffered at click time. This matters when a role changes while the tip is open. Suppose a vice leader opens the tip on a plain member, and that member's Info.Role becomes ViceLeader before the click. Today the expel alert still appears; with the shared rule it does not, and the tip just hides. Whether a refresh updates the same GuildUserInfo object still has to be checked. If it does not, the second check sees only changes to the viewer's own role.

The third need is the confirm callbacks. OnAssignConfirm and OnExpelConfirm read Info when the alert is confirmed, not when it is opened, and the tip is hidden by then and free to be set up again. Say expel is clicked for member A with userId 1, the tip is then set up for B with userId 2, and the alert is confirmed. The text names A, but KickOut receives 2. Whether the alert blocks input behind it has to be checked, but the callback should not depend on that.

I therefore copy Info into a local target in OnAssignClick and OnExpelClick, build the text from it, and hand the same object to the confirm method through a lambda. In the example above KickOut receives 1. A separate field for the pending member would be a smaller step, yet a second alert could overwrite it in the same way. The lambda ignores the object that the alert passes, exactly as the confirm methods do now. Appointing and cancelling send their requests straight from the click, so they can go on using Info.

Some things I leave alone on purpose. The vice leader limit is still checked after the role check, with its own floating message. Every click still hides the tip, whether or not anything is sent. The confirm methods do not ask the rule again, because the aim there is only to keep the named member. The class name has to stay too, since HotfixUIModuleName holds it as a string. The comments that describe Info as the source for the confirm callbacks become false, so they change along with the code.

A test should pin the layout by reusing one tip: leader on a plain member, then the viewer's own entry, then a call without a member, checking the visible buttons against the height each time. It should cover a leader on a vice leader, where cancel replaces appoint and the height is still 320, and a vice leader on a plain member, where one row gives 80 plus 40, so 120. For the alerts, it should set the tip up for a second member before confirming and check that the request carries the first member's userId.

@@ -2,9 +2,9 @@
  * Tip popup offering management actions on one guild member, chosen by the viewer's own guild
  * role. Init receives a GuildUserInfo, decides which of the four buttons to show, and sizes the
  * background to fit the visible count. The click handlers are attached in OnEnable and removed in
- * OnDisable. Each handler rechecks the viewer's role, then either asks for confirmation through an
- * alert or sends the request directly through GuildManager.operateHandler, and hides the tip. Info
- * holds the target member from Init until the click and confirm callbacks run.
+ * OnDisable. Each handler asks IsOffered, the rule Init shows the buttons by, then either opens a
+ * confirm alert or sends the request directly through GuildManager.operateHandler, and hides the
+ * tip. Info holds the tip's target member; an alert keeps the member it was opened for.
  */
 using Qingame;
 using UnityEngine;
@@ -51,56 +51,31 @@
         }
 
         /// <summary>
-        /// Target member, read by the click handlers and by the confirm callbacks after the tip is
-        /// hidden.
+        /// Target member of the tip. The next Init may replace it while an alert is still up, so
+        /// the confirm callbacks are handed their own member instead of reading this.
         /// </summary>
         private GuildUserInfo Info;
 
         public override void Init(object obj = null, bool isResume = false)
         {
             bg = transform.Find("Bg").GetComponent<UIWidget>();
-            int count = 0;
-            // If obj is not a GuildUserInfo, count stays 0, the buttons keep their previous
-            // visibility and Info keeps its last value.
+            // If obj is not a GuildUserInfo, Info keeps its last value and the buttons and height
+            // are worked out for that member again.
             if (obj is GuildUserInfo)
             {
                 Info = obj as GuildUserInfo;
-                // When the target is the viewer, or the viewer is a plain member, all buttons are
-                // hidden and the method returns before resizing, so bg keeps its previous height.
+                // Nothing is offered on the viewer's own entry or to a plain member, so the tip
+                // is not expected to open for them.
                 if (Info.userId == UserManager.roleId || GuildManager.currentGuildInfo.me.Role == GuildRole.Member)
-                {
                     Debug.LogError("应该不会走到这里");
-                    _assignBtn.SetActive(false);
-                    _appointBtn.SetActive(false);
-                    _cancelBtn.SetActive(false);
-                    _expelBtn.SetActive(false);
-                    count = 0;
-                    return;
-                }
-
-                // A leader gets assign and expel plus exactly one of appoint or cancel, depending
-                // on whether the target is already a vice leader, so there are always three
-                // buttons.
-                if (GuildManager.currentGuildInfo.me.Role == GuildRole.Leader)
-                {
-                    _assignBtn.SetActive(true);
-                    _expelBtn.SetActive(true);
-                    _appointBtn.SetActive(Info.Role != GuildRole.ViceLeader);
-                    _cancelBtn.SetActive(Info.Role == GuildRole.ViceLeader);
-                    count = 3;
-                }
-                else if (GuildManager.currentGuildInfo.me.Role == GuildRole.ViceLeader)
-                {
-                    // A vice leader can only expel plain members; for a vice-leader or leader
-                    // target no button shows and count is 0.
-                    _assignBtn.SetActive(false);
-                    _appointBtn.SetActive(false);
-                    _cancelBtn.SetActive(false);
-                    _expelBtn.SetActive(Info.Role == GuildRole.Member);
-                    count = Info.Role == GuildRole.Member ? 1 : 0;
-                }
-
             }
+
+            // Every button is set on every call and counted by the same answer, so the height
+            // always fits what is shown.
+            int count = ShowIfOffered(_assignBtn, MemberOperation.Assign)
+                + ShowIfOffered(_appointBtn, MemberOperation.Appoint)
+                + ShowIfOffered(_cancelBtn, MemberOperation.Cancel)
+                + ShowIfOffered(_expelBtn, MemberOperation.Expel);
 
             // Each row takes cellHeight, and a gap of (cellHeight - button height) is added above,
             // between and below the rows. Example: cellHeight 80 and button 60 give space 20;
@@ -112,6 +87,43 @@
             _grid.Reposition();
         }
 
+        private enum MemberOperation { Assign, Appoint, Cancel, Expel }
+
+        /// <summary>
+        /// Whether the viewer is offered the operation on Info's member. Used both to show the
+        /// buttons and to check again on click.
+        /// </summary>
+        private bool IsOffered(MemberOperation operation)
+        {
+            if (Info == null || Info.userId == UserManager.roleId)
+                return false;
+
+            var viewerRole = GuildManager.currentGuildInfo.me.Role;
+            // A vice leader can only expel plain members.
+            if (viewerRole == GuildRole.ViceLeader)
+                return operation == MemberOperation.Expel && Info.Role == GuildRole.Member;
+            if (viewerRole != GuildRole.Leader)
+                return false;
+
+            // A leader gets assign and expel plus exactly one of appoint or cancel, depending on
+            // whether the target is already a vice leader.
+            if (operation == MemberOperation.Appoint)
+                return Info.Role != GuildRole.ViceLeader;
+            if (operation == MemberOperation.Cancel)
+                return Info.Role == GuildRole.ViceLeader;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the button and returns the number of rows it takes, 1 or 0.
+        /// </summary>
+        private int ShowIfOffered(GameObject button, MemberOperation operation)
+        {
+            bool offered = IsOffered(operation);
+            button.SetActive(offered);
+            return offered ? 1 : 0;
+        }
+
         public override UIWidget InitBg()
         {
             bg = transform.Find("Bg").GetComponent<UIWidget>();
@@ -154,23 +166,24 @@
         /// </summary>
         private void OnAssignClick(GameObject go)
         {
-            if (GuildManager.currentGuildInfo.me.Role == GuildRole.Leader)
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否确认将社团转让给{0}?"), Info.nickname), OnAssignConfirm, null);
-            TipsManager.HideTips(HotfixUITipsSkinType.GuildMemberOperationTipsSkin);
-        }
-        /// <summary>
-        /// Runs only when the alert is confirmed, and makes Info's member the leader.
-        /// </summary>
-        private void OnAssignConfirm(object obj)
-        {
-            GuildManager.operateHandler.SetUserRole(Info.userId, GuildRole.Leader);
+            var target = Info;
+            if (IsOffered(MemberOperation.Assign))
+                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否确认将社团转让给{0}?"), target.nickname), obj => OnAssignConfirm(target), null);
+            TipsManager.HideTips(HotfixUITipsSkinType.GuildMemberOperationTipsSkin);
+        }
+        /// <summary>
+        /// Runs only when the alert is confirmed, and makes the member it named the leader.
+        /// </summary>
+        private void OnAssignConfirm(GuildUserInfo target)
+        {
+            GuildManager.operateHandler.SetUserRole(target.userId, GuildRole.Leader);
         }
 
         private void OnAppointClick(GameObject go)
         {
-            // The role is checked again at click time, not only when the buttons were set up in
+            // Both roles are checked again at click time, not only when the buttons were set up in
             // Init.
-            if (GuildManager.currentGuildInfo.me.Role == GuildRole.Leader)
+            if (IsOffered(MemberOperation.Appoint))
             {
                 //任命时候还需要验证下副会长的数量
                 if (GuildManager.currentGuildInfo.GetViceLeaderCount() >= ProjectDefined.GetInstance().guildMaxVicePresident)
@@ -185,7 +198,7 @@
         {
             // Both roles are checked again, so cancelling acts only on a target that is currently
             // a vice leader.
-            if (GuildManager.currentGuildInfo.me.Role == GuildRole.Leader && Info.Role == GuildRole.ViceLeader)
+            if (IsOffered(MemberOperation.Cancel))
             {
                 GuildManager.operateHandler.SetUserRole(Info.userId, GuildRole.Member);
             }
@@ -196,16 +209,17 @@
 
         private void OnExpelClick(GameObject go)
         {
-            // Either officer role may ask to expel; Init only shows this button to a vice leader
-            // when the target is a plain member.
-            if (GuildManager.currentGuildInfo.me.Role == GuildRole.Leader || GuildManager.currentGuildInfo.me.Role == GuildRole.ViceLeader)
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否确认开除{0}?"), Info.nickname), OnExpelConfirm, null);
-            TipsManager.HideTips(HotfixUITipsSkinType.GuildMemberOperationTipsSkin);
-        }
-        private void OnExpelConfirm(object obj)
-        {
-            // Runs only when the expel alert is confirmed.
-            GuildManager.operateHandler.KickOut(Info.userId);
+            // Either officer role may ask to expel, a vice leader only when the target is still a
+            // plain member.
+            var target = Info;
+            if (IsOffered(MemberOperation.Expel))
+                UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否确认开除{0}?"), target.nickname), obj => OnExpelConfirm(target), null);
+            TipsManager.HideTips(HotfixUITipsSkinType.GuildMemberOperationTipsSkin);
+        }
+        private void OnExpelConfirm(GuildUserInfo target)
+        {
+            // Runs only when the expel alert is confirmed, for the member it named.
+            GuildManager.operateHandler.KickOut(target.userId);
         }
     }
 }
